A value of the supported-languages bit field, such as 67, can be built from the named bits, but nothing here turns one back into languages. Any code holding a mask has to AND it with every member itself. A bit that no language owns, such as 4096, is also easily lost without notice. Please let callers pass a mask and get the languages set in it, in ascending order of bit value, and separately get whatever bits no listed language accounts for. The list supplied today and all bit values must stay as they are.

The class describes a 32-bit field in which each language owns one bit, and it offers two things: GetList, which returns a freshly built BitEnumItemsList, and a nested enum that names the bits. Both go from a language to its bit. Neither goes the other way, from a number to the languages it stands for, although the number is what a reader of this field actually holds.

The comments already show how a mask is to be read. The enum summary says that testing a language is a bitwise AND and works it through for 67: AND with 64 gives 64, so French is set, and AND with 16 gives 0, so Czech is not. That is fine for one known language. For the question of which languages a value contains, a caller must repeat the test for all eighteen members, and that loop belongs beside the enum rather than in each place that needs it.

The second gap concerns bits without an owner. The same summary says that 4096, 262144 and bits 20 to 31 have no name or label here. A caller who tests only the named members sees nothing odd when such a bit is set. With a value of 4097 they find English and have no hint that 4096 was there as well. I want that remainder to be available, because silently dropping part of a value is the likeliest mistake when decoding a mask.

So I give the class two static methods. GetSupportedLanguages takes a uint mask and returns the enum members whose bits are set. GetUnlistedBits takes the same mask and returns it with the bits of every one of those members cleared. They are static because the answer depends only on the mask and the enum, so nobody has to create a provider to ask.

I considered marking the enum with the Flags attribute and relying on its text form. That would change what ToString gives for combined values today, and it yields one string rather than members to work with. It also handles an unowned bit badly: when any bit has no name, the whole value is printed as a plain number, so 4097 would not even show English. Returning the members and the remainder separately avoids both problems.

I also considered an overload of GetList that leaves out the entries whose bits are clear. It would return labelled items, which is attractive, but it would mix the description of the field with one value of it. The choices offered for the field should not shrink because of what a particular mask contains, so I leave GetList alone. A caller who has the members can still decide how to present them.

The members come from Enum.GetValues, not from a second table. The class already keeps each bit in two forms, the enum member and a literal in the list, and a third copy would be one more thing to forget. Reading the enum means that a language given a new member is decoded without touching the methods. The price is a condition worth writing down: every member must own exactly one bit, because a nonzero AND counts as set and a combined member would match on any part of itself. The enum summary says so.

Order needs a decision. Enum.GetValues sorts by unsigned value, while the members are declared in a roughly alphabetical order in which Portuguese, at 65536, stands before Russian, at 8192. For 73728, the sum of those two, the result is therefore Russian and then Portuguese, the reverse of the declaration. Ascending bit order is stable and easy to state for a bit field, so I keep it and mention it at the Portuguese member, where the difference would surprise someone.

Concretely, 67 today is just a number that the caller must test by hand. With the new methods GetSupportedLanguages(67) gives English, German and French, and GetUnlistedBits(67) gives 0. For 4097 the first gives English alone and the second gives 4096. A mask of 0 gives an empty list and a remainder of 0, which needs no special branch because the loop simply finds no match. The list is a new object on each call, so a caller may alter it freely.

Existing use is unaffected. The class is passed by type to ConstantEDDBitEnumeratedListAttribute for a languages-supported parameter, and the framework probably creates an instance from that type and calls GetList. The interface, the implicit constructor, GetList's signature and the enum values all stay as they are, and static methods add nothing that an instance must supply. The only new dependencies are System, for Enum, and System.Collections.Generic, for the list types.

Tests should pin down the examples above: 67 with its three languages, 0 with none, 4097 with its remainder of 4096, and 73728 with Russian first. One more is worth having for the extremes: with uint.MaxValue all eighteen members come back, and ORing them with the unlisted bits restores the original mask. That last property, that languages and remainder together always rebuild the input, is the one I care about most, since it says that decoding loses nothing.

@@ -3,19 +3,25 @@
  * owns one bit and any mix of languages is the sum of their bits. GetList builds a new list of
  * eighteen bit items on each call, taking each value from the nested enum and repeating it as a
  * literal. The enum gives each bit a name for masking in code. For example, a value of 1 + 2 + 64
- * = 67 has English, German and French set and no other listed language.
+ * = 67 has English, German and French set and no other listed language. GetSupportedLanguages
+ * makes that step from a value back to its languages, and GetUnlistedBits returns the bits of a
+ * value that belong to none of them.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
+using System;
+using System.Collections.Generic;
 
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_54_0202_8E2B
 {
     /// <summary>
     /// Implements IEDDBitEnumerationListProvider rather than the plain enumeration interface used
-    /// by LanguageSelector_ENUM16, so its GetList returns a BitEnumItemsList.
+    /// by LanguageSelector_ENUM16, so its GetList returns a BitEnumItemsList. GetList describes the
+    /// whole field, whatever its value; the static methods read one particular value of it and
+    /// need no instance.
     /// </summary>
     public class LanguagesSupported_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
@@ -58,12 +64,55 @@
             return listToReturn;
         }
 
+        /// <summary>
+        /// Returns the languages whose bits are set in the given mask, in ascending order of bit
+        /// value. For example, 67 gives English, German and French, and 0 gives an empty list.
+        /// Bits that no enum member owns are left out here; GetUnlistedBits returns those.
+        /// </summary>
+        /// <param name="mask">A value of the bit field.</param>
+        public static IList<LanguagesSupported_BIT_ENUM32_List> GetSupportedLanguages(uint mask)
+        {
+            List<LanguagesSupported_BIT_ENUM32_List> languages = new List<LanguagesSupported_BIT_ENUM32_List>();
+
+            // Enum.GetValues sorts by unsigned value, not by the order of declaration.
+            foreach (LanguagesSupported_BIT_ENUM32_List language in Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List)))
+            {
+                if ((mask & (uint)language) != 0)
+                {
+                    languages.Add(language);
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the bits of the given mask that no enum member owns, or 0 if every set bit
+        /// belongs to a listed language. For example, 4097 gives 4096, because only the bit with
+        /// value 1 (English) has a name.
+        /// </summary>
+        /// <param name="mask">A value of the bit field.</param>
+        public static uint GetUnlistedBits(uint mask)
+        {
+            uint unlistedBits = mask;
+
+            foreach (LanguagesSupported_BIT_ENUM32_List language in GetSupportedLanguages(mask))
+            {
+                unlistedBits &= ~(uint)language;
+            }
+
+            return unlistedBits;
+        }
+
         #region LanguagesSupported_BIT_ENUM32
         /// <summary>
         /// The values are single bits from 1 up to 524288 (bit 19). No member uses 4096 (bit 12),
         /// 262144 (bit 18) or bits 20 to 31, so a mask bit outside these eighteen has no name or
         /// label here. Testing a language is a bitwise AND: with mask 67, 67 &amp; 64 is 64, so
-        /// French is set, while 67 &amp; 16 is 0, so Czech is not.
+        /// French is set, while 67 &amp; 16 is 0, so Czech is not. GetSupportedLanguages applies
+        /// that test to every member, and GetUnlistedBits returns what is left of the mask. Both
+        /// read the members at run time, so a member added here is covered at once, provided that
+        /// it owns exactly one bit.
         /// </summary>
         public enum LanguagesSupported_BIT_ENUM32_List : uint  
         {
@@ -85,7 +134,8 @@
             /// <summary>
             /// Portuguese uses 65536 (bit 16). After English and German the members run
             /// alphabetically, but their values do not ascend: the next member, Russian, drops back
-            /// to 8192.
+            /// to 8192. GetSupportedLanguages orders by value instead, so there Portuguese follows
+            /// Russian, Spanish and Thai.
             /// </summary>
             LanguagesSupported_PortugueseSupported = 65536,
             LanguagesSupported_RussianSupported = 8192,
